The browser tests check only the happy path of each feature. Nothing checks what happens when the last row is deleted, since the only check is that Delete stays on while rows remain. No search ever returns nothing, and no search is cleared back to the full list. The object list handler is tried with one text value and one date range, so case handling and day boundaries are barely pinned. Layouts saved under two names on one node are never checked for separation. I want these behaviours covered so that regressions in the browsers show up.

The file drives two browsers, the plain DataBrowser through DataBrowserController and DataBrowserEx through ThingExController. It also checks the list handler behind DataBrowserEx and the FormLayoutManager that stores window placement under a registry node. Each test covers one pass through the feature. The gaps are at the edges, and the edges are where a browser usually goes wrong: an empty grid, a search that finds nothing, and a day boundary.

The first DataBrowser test ends its delete sequence with the comment "Delete stays enabled while rows remain" and asserts btnDelete.Enabled is true. That implies Delete is meant to turn off once no rows remain, but nothing checks it, and nothing checks that Add turns it back on. I want a separate fact for that instead of stretching the existing one, because it needs a list with a single item. The existing test starts with two items and already has a long script. The new fact builds ThingList.Of("solo") and clears Owner the same way the first test does. It uses the same Init call and a Name column. After Yes on the delete question, the grid and the list are both empty and btnDelete.Enabled is false. After ThingForm.Rename("again") and a click on Add, the grid shows "again" and Delete is enabled again. Once Manage returns, the list holds exactly "again", which confirms the browser still writes through to the list passed to Init.

The DataBrowserEx script searches "O" and gets Bolt and locked, then does a date search that finds nut. It never searches for a value that matches nothing, and it never clears the text and searches again. So a browser that kept showing stale rows on a miss, or that treated an empty value as a filter on the empty string in some odd way, would pass. I'm inserting two searches right after the "O" search. "zz" should leave the grid empty. Then an empty value should bring back Bolt, nut and locked in list order. The handler test already states that a field with no value returns every row, so this checks the same rule through the form. The later script clears txtSearchValue anyway before New, so the extra searches don't disturb what follows.

The date half of the same script uses start and end on 4 March 2026 and finds nut at 15:00. I'm adding a search with both dates on 3 March, the day before, and expecting an empty grid. With only the positive case, a browser that ignored the date range altogether while the field was When would show nut plus the others. So the existing assertion only rules out part of that failure. The empty result for 3 March rules out the rest. The next steps select index 0 and click New, and the existing expectation of all four names after New shows that New reloads everything. Starting that step from an empty grid instead of a one-row grid changes nothing.

For the modeless test, only the first form is checked for reuse and for its MdiParent. The second form, made after the first closes, is only checked to differ. I want the same guarantees for it: it sits in the same MDI parent, another ManageModeless call hands it back while it is open, and after it closes a third call gives a new form. That shows the one-per-type registry is cleared every time a form closes, not just the first time. parent.Close() at the end still closes whatever child is left open.

The handler test builds Alpha at 1 May 2026 23:59, beta at 2 May 2026 00:00 and Gamma with no date. It checks "MA", an empty field and a missing field, plus one range from 30 April to 1 May. That one range pins the end boundary. Nothing pins the start boundary, a range covering two items, a range covering none, or text that hits several rows. Writing each of those as its own fact would repeat the same five setup lines each time. So I'm moving the setup into a static helper, HandlerOverAlphaBetaGamma, that sets ThingExController.List and returns a handler over a fresh controller. The existing fact calls that helper in place of its five setup lines. Its local controller c was only used to build the handler, so nothing else in that fact changes, and every assertion in it stays as it is.

With the setup shared, the new cases fit naturally as two theories, one for text and one for dates. A theory reports each row on its own, so a failing boundary names itself. InlineData cannot hold DateTime values, so the date theory takes start and end as days of May 2026. Expected names come in as string arrays, with new string[0] for the empty result. Attribute arguments allow that, and it avoids relying on splitting a joined string.

To compare tables with plain lists, I'm adding TableNames beside GridNames. It reads the Name column of each DataRow in row order, in the same style as GridNames. The existing handler fact keeps its own inline Select, because swapping it in would only restate an assertion that already works.

For text, the rows are "a", "AL", "ET", "mm" and "x". Under the present tests only "MA" is tried, and it returns Gamma. With the theory, "a" returns Alpha, beta and Gamma: each name contains an a, and beta only in lower case at the end. "AL" returns Alpha alone, since Gamma has no "al". "ET" returns beta, which checks that upper-case input matches a lower-case name. "mm" returns Gamma, and "x" returns nothing. The first row also pins that matches keep list order.

For dates, start 1 and end 1 gives Alpha, which agrees with the existing end-of-day check from the other side. Start 2 and end 2 gives beta, which pins the start boundary: an item at midnight of the start day is included. Start 1 and end 2 gives both, and start 3 and end 9 gives nothing. Gamma has no date and falls outside every range in 2026, so it never appears. If the handler compared the start as strictly greater, the 2-to-2 row would come back empty. If it compared the end against midnight of the end day, the 1-to-1 row would lose Alpha. Both mistakes would show up as separate failing rows.

The layout fact saves under "Layout" and, through the overload without a name, under "Form". It never checks that two names on one node stay apart. After the maximised case I'm saving a second form at 70, 80, 400, 300 under "Other". Loading "Other" should give exactly those values with a Normal window state. Loading "Form" again should still give Maximized, which proves the save under "Other" didn't overwrite it. "Layout" can't serve as the comparison here, because the fact has already set its top to -32000.

I'm also adding a load under a name that was never saved, "Missing", on this fresh Guid node. The stored -32000 top already leaves StartPosition non-Manual, and a missing entry should behave the same way: the form keeps the placement Windows would choose instead of jumping to 0,0. That rests on the manager treating absent values as "don't apply", which is probably how its position guard works. The assertion is worth having either way, because a form opening in the screen corner on first run is exactly the kind of failure this class exists to prevent.

The static ThingExController.List is reassigned by several facts, and now by the helper too. xUnit runs the facts of one class one after another, so tests don't interfere. Each theory row calls the helper first and builds its own list. Node is left alone by the helper, because the handler doesn't use it.

All new checks only add coverage. No existing assertion is removed or loosened. The one structural change, the shared setup, keeps the original fact's inputs identical.

@@ -19,6 +19,23 @@
     /// This takes the first column's value from each grid row, in row order.
     /// </summary>
     static List<string> GridNames(DataGridView g) => g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+
+    /// <summary>
+    /// This takes the Name column's value from each table row, in row order.
+    /// </summary>
+    static List<string> TableNames(System.Data.DataTable t) => t.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]).ToList();
+
+    /// <summary>
+    /// This sets ThingExController.List to Alpha (1 May 2026 23:59), beta (2 May 2026 00:00) and
+    /// Gamma (no date), and returns a handler over a controller for it.
+    /// </summary>
+    static DataBrowserExObjectListHandler<ThingList, Thing> HandlerOverAlphaBetaGamma()
+    {
+        ThingExController.List = ThingList.Of("Alpha", "beta", "Gamma");
+        ThingExController.List[0].When = new DateTime(2026, 5, 1, 23, 59, 0);
+        ThingExController.List[1].When = new DateTime(2026, 5, 2);
+        return new DataBrowserExObjectListHandler<ThingList, Thing>(new ThingExController());
+    }
 
     [Fact]
     public void DataBrowserAddsEditsAndDeletesThroughItsController()
@@ -76,6 +93,37 @@
     }
 
     [Fact]
+    public void DataBrowserDisablesDeleteWhenTheLastRowGoesAndEnablesItOnAdd()
+    {
+        ThingList list = ThingList.Of("solo");
+        list[0].Owner = null;
+        DataBrowserController<ThingList, Thing> c = new DataBrowserController<ThingList, Thing>();
+        c.Init("Things", list, typeof(ThingForm), null);
+        c.Columns.Add(new DataBrowserColumn("Name", "Name"));
+
+        Ui.OnceOpen<DataBrowser<ThingList, Thing>>(b =>
+        {
+            Assert.True(b.btnDelete.Enabled);
+            Ui.Focus(b.grdDataBrowser, 0);
+            Ui.Answer("Yes");
+            b.btnDelete.PerformClick();
+            // Deleting the only row empties both the grid and the list, and Delete turns off.
+            Assert.Empty(GridNames(b.grdDataBrowser));
+            Assert.Empty(list);
+            Assert.False(b.btnDelete.Enabled);
+
+            ThingForm.Rename("again");
+            b.btnAdd.PerformClick();
+            // Adding a row into the empty grid turns Delete back on.
+            Assert.Equal(new[] { "again" }, GridNames(b.grdDataBrowser));
+            Assert.True(b.btnDelete.Enabled);
+            b.Close();
+        });
+        c.Manage();
+        Assert.Equal(new[] { "again" }, list.Select(t => t.Name));
+    }
+
+    [Fact]
     public void DataBrowserExSearchesEditsDeletesAndRemembersItsPlace()
     {
         ThingExController.List = ThingList.Of("Bolt", "nut", "locked");
@@ -94,6 +142,13 @@
             // The search matches a substring regardless of case, so "O" finds Bolt and locked but
             // not nut.
             Assert.Equal(new[] { "Bolt", "locked" }, GridNames(b.grdData));
+            // A value found in no name empties the grid, and an empty value brings every row back.
+            b.txtSearchValue.Text = "zz";
+            b.btnSearch.PerformClick();
+            Assert.Empty(GridNames(b.grdData));
+            b.txtSearchValue.Text = "";
+            b.btnSearch.PerformClick();
+            Assert.Equal(new[] { "Bolt", "nut", "locked" }, GridNames(b.grdData));
 
             b.cboSearchField.SelectedIndex = 1;
             Assert.True(b.dteSearchStart.Visible);
@@ -101,6 +156,10 @@
             b.dteSearchStart.DateTime = b.dteSearchEnd.DateTime = new DateTime(2026, 3, 4);
             b.btnSearch.PerformClick();
             Assert.Equal(new[] { "nut" }, GridNames(b.grdData));
+            // A range that ends the day before the item leaves the grid empty.
+            b.dteSearchStart.DateTime = b.dteSearchEnd.DateTime = new DateTime(2026, 3, 3);
+            b.btnSearch.PerformClick();
+            Assert.Empty(GridNames(b.grdData));
 
             b.cboSearchField.SelectedIndex = 0;
             b.txtSearchValue.Text = "";
@@ -154,17 +213,18 @@
         first.Close();
         DataBrowserEx second = new ThingExController().ManageModeless(parent);
         Assert.NotSame(first, second);
+        // The new form goes into the same MDI parent and is itself the one handed back while open.
+        Assert.Same(parent, second.MdiParent);
+        Assert.Same(second, new ThingExController().ManageModeless(parent));
+        second.Close();
+        Assert.NotSame(second, new ThingExController().ManageModeless(parent));
         parent.Close();
     }
 
     [Fact]
     public void ObjectListHandlerFiltersByTextAndByDateRange()
     {
-        ThingExController.List = ThingList.Of("Alpha", "beta", "Gamma");
-        ThingExController.List[0].When = new DateTime(2026, 5, 1, 23, 59, 0);
-        ThingExController.List[1].When = new DateTime(2026, 5, 2);
-        ThingExController c = new ThingExController();
-        DataBrowserExObjectListHandler<ThingList, Thing> h = new DataBrowserExObjectListHandler<ThingList, Thing>(c);
+        DataBrowserExObjectListHandler<ThingList, Thing> h = HandlerOverAlphaBetaGamma();
 
         // "MA" matches Gamma regardless of case, and the ID column carries the item's ID.
         var byText = h.GetDataTable(ThingExController.List, new GetDataParams { SearchFieldName = "Name", SearchFieldValue = "MA" });
@@ -178,6 +238,34 @@
         // next day.
         var byDate = h.GetDataTable(ThingExController.List, new GetDataParams { SearchFieldName = "When", SearchFieldDatetimeStart = new DateTime(2026, 4, 30), SearchFieldDatetimeEnd = new DateTime(2026, 5, 1) });
         Assert.Equal(new[] { "Alpha" }, byDate.Rows.Cast<System.Data.DataRow>().Select(r => r["Name"]));
+    }
+
+    [Theory]
+    [InlineData("a", new[] { "Alpha", "beta", "Gamma" })]
+    [InlineData("AL", new[] { "Alpha" })]
+    [InlineData("ET", new[] { "beta" })]
+    [InlineData("mm", new[] { "Gamma" })]
+    [InlineData("x", new string[0])]
+    public void ObjectListHandlerTextSearchIsCaseInsensitiveSubstring(string value, string[] expected)
+    {
+        DataBrowserExObjectListHandler<ThingList, Thing> h = HandlerOverAlphaBetaGamma();
+        // Matching rows keep the list's order.
+        var table = h.GetDataTable(ThingExController.List, new GetDataParams { SearchFieldName = "Name", SearchFieldValue = value });
+        Assert.Equal(expected, TableNames(table));
+    }
+
+    [Theory]
+    [InlineData(1, 1, new[] { "Alpha" })]
+    [InlineData(2, 2, new[] { "beta" })]
+    [InlineData(1, 2, new[] { "Alpha", "beta" })]
+    [InlineData(3, 9, new string[0])]
+    public void ObjectListHandlerDateSearchTakesWholeDays(int startDay, int endDay, string[] expected)
+    {
+        DataBrowserExObjectListHandler<ThingList, Thing> h = HandlerOverAlphaBetaGamma();
+        // Start and end are days of May 2026. The start day takes in an item at its midnight, the
+        // end day runs to its last minute, and Gamma, with no date, is never found.
+        var table = h.GetDataTable(ThingExController.List, new GetDataParams { SearchFieldName = "When", SearchFieldDatetimeStart = new DateTime(2026, 5, startDay), SearchFieldDatetimeEnd = new DateTime(2026, 5, endDay) });
+        Assert.Equal(expected, TableNames(table));
     }
 
     [Fact]
@@ -205,5 +293,21 @@
         Form m = new Form();
         FormLayoutManager.LoadSizeAndPosition(node, "Form", m);
         Assert.Equal(FormWindowState.Maximized, m.WindowState);
+
+        // Layouts under different names on one node are kept apart.
+        Form o = new Form { StartPosition = FormStartPosition.Manual, Left = 70, Top = 80, Width = 400, Height = 300 };
+        FormLayoutManager.SaveSizeAndPosition(node, "Other", o);
+        Form p = new Form();
+        FormLayoutManager.LoadSizeAndPosition(node, "Other", p);
+        Assert.Equal(new[] { 70, 80, 400, 300 }, new[] { p.Left, p.Top, p.Width, p.Height });
+        Assert.Equal(FormWindowState.Normal, p.WindowState);
+        Form q = new Form();
+        FormLayoutManager.LoadSizeAndPosition(node, "Form", q);
+        Assert.Equal(FormWindowState.Maximized, q.WindowState);
+
+        // A name never saved leaves the form where Windows would place it.
+        Form n = new Form();
+        FormLayoutManager.LoadSizeAndPosition(node, "Missing", n);
+        Assert.NotEqual(FormStartPosition.Manual, n.StartPosition);
     }
 }
